The status refresh can lock up for good. If reading the drive state or showing it throws during a timer tick, the tick never gives the mutex back. Every later tick then waits on it forever, each one tying up a thread, and the status columns stop updating. A read that takes longer than the refresh interval also makes ticks pile up and run back to back. A slow or failing tick should cost at most that one refresh, and the next tick should work normally.

OnTimerEvent runs on every Elapsed of aTimer. It calls mutex.WaitOne(), then ReadOddPowerState, then DisplayValue if the read succeeded, and finally mutex.ReleaseMutex(). The release is a plain statement after the work, not in a finally block. So any exception from the read or from DisplayValue skips it.

DisplayValue has several ways to throw. It indexes form.listView1.Items[2 * i + 1]. It writes to writer while Program.MakeLogFlag is set, and the main form closes writer on its own. It touches form controls from a timer thread. When one of these throws, System.Timers.Timer most likely swallows the exception. The thread-pool thread that ran the tick then still owns the Mutex and goes back to the pool. A Mutex belongs to the thread that took it, so from then on every tick on any other thread blocks in WaitOne() with no timeout. Each blocked tick holds a pool thread, and the display never updates again. The same shape also hides a second, milder problem. The wait is unbounded, so a read slower than INTERVAL stacks ticks up behind the mutex, and they all run one after another once it frees.

A worked case makes the difference concrete. Take INTERVAL at 1000 ms and a read that takes 2500 ms. The tick at 1000 holds the mutex until 3500. Today the ticks at 2000 and 3000 wait and then each read again right after, so three reads land in a burst. With a non-blocking attempt, the ticks at 2000 and 3000 find the mutex held and return at once, and the tick at 4000 reads normally. Now take the case where writer is already closed and MakeLogFlag is still true. Today the first tick throws ObjectDisposedException, the release never runs, and the refresh is dead for the rest of the session. With the release in a finally block, that tick fails and the next one takes the mutex cleanly.

I plan two changes. The read and display move into try/finally, so ReleaseMutex always runs on the thread that took the mutex. The unbounded WaitOne() becomes WaitOne(0), so a tick that finds the mutex busy skips its turn. Skipping is the right choice for a periodic status poll. The value the skipped tick would have read is replaced by the next one anyway.

I also want to handle AbandonedMutexException. WaitOne throws it when the owning thread ended without releasing. In that case the caller does own the mutex afterwards. That is why the acquiring step belongs in a small private helper that returns true in that case. The tick then goes on and still releases in its finally block. Treating an abandoned mutex as taken is safe here. The mutex only guards a value that this tick reads fresh.

I considered a timeout tied to INTERVAL instead of zero. That still lets ticks stack up to one interval deep and gains nothing for a poll. I also considered catching exceptions inside OnTimerEvent and dropping them. That hides real faults such as the closed writer, and it is not needed to fix the lock-up. The finally block alone makes sure the mutex is freed, and the exception still goes wherever the timer sends it. Stopping the timer while a tick runs would change how aTimer is driven elsewhere, probably from the main form and the Settings dialog, so I leave the timer alone.

Edge cases come next. Mutex allows the owning thread to take it again. If the same pool thread runs a later tick while it still owns the mutex, WaitOne(0) returns true, and the matching release in the finally block keeps the count balanced. DisplayValue is also called directly from the form at startup without the mutex. That call does not go through OnTimerEvent and stays as it is. The tests replace Define.mutex with a new Mutex and call DisplayValue directly. Both still work, since the field and DisplayValue keep their names and signatures. The summary on mutex says each tick holds it while reading and showing a value. I extend it to say that a busy mutex makes a tick skip, and that the tick always releases. OnTimerEvent gets a short summary too.

A test should pin down two things. First, OnTimerEvent returns at once, without reading, when another thread holds Define.mutex. Second, after a tick whose DisplayValue throws, for example with the writer closed and MakeLogFlag set, the mutex can be taken again from another thread with WaitOne(0).

@@ -17,7 +17,9 @@
         public static int INTERVAL = 1000;
 
         /// <summary>
-        /// Held by each timer tick while it reads and shows a value.
+        /// Held by each timer tick while it reads and shows a value. A tick that finds it
+        /// held by an earlier tick skips its turn instead of queueing behind it, and a tick
+        /// always gives it back, even when the read or the display throws.
         /// </summary>
         public static Mutex mutex = new Mutex();
         public static StreamWriter writer;
@@ -59,12 +61,39 @@
             return end < 0 ? text : text.Substring(0, end);
         }
 
+        /// <summary>
+        /// Reads and shows the drive state once, unless an earlier tick is still at it.
+        /// </summary>
         public static void OnTimerEvent(object source, ElapsedEventArgs e)
         {
-            mutex.WaitOne();
-            if (Program.ReadOddPowerState(ref FeatureValuetemp, port))
-                DisplayValue();
-            mutex.ReleaseMutex();
+            if (!TryEnter())
+                return;
+            try
+            {
+                if (Program.ReadOddPowerState(ref FeatureValuetemp, port))
+                    DisplayValue();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex without waiting. False when another tick still holds it.
+        /// A mutex left behind by a thread that ended without releasing it is taken over,
+        /// since the value it guarded is read again on this tick anyway.
+        /// </summary>
+        private static bool TryEnter()
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
     }
 }
